Saving a grid column layout again means calling Delete for the old layout and then Insert once per column, and each of those calls commits on its own. If one column fails partway, the old layout is already gone and only part of the new one is stored. Callers need a way to replace a whole named layout in one step that either succeeds completely or leaves the stored layout untouched. It should report success as a bool and log errors, leave the caller's rows unmodified, and refuse an empty set of columns. Existing methods must behave as they do now.

A layout is a set of rows sharing FQueryName and FSettingName, but the operations I have work on different units. Delete takes out the whole set in one go: it selects every row matching both names, marks each with DeleteOnSubmit and calls SubmitChanges. Insert stores exactly one row: it opens a context from GetContext, queues this instance and submits. Nothing ties the two together, because each has its own context and therefore its own implicit transaction.

That matters as soon as somebody saves an existing layout again. The settings dialog in the controls project builds one row per column and tests the result of Insert on each, so it can notice a failure. By then, though, it can do nothing useful about it, because the rows stored before the failing one are committed. If Delete ran first, which is probably how a re-save works, the previous layout is gone as well.

Take a stored layout with columns A, B and C, and a new version with four rows whose third row has a null FDataType, which the column does not accept. Under the present calls, Delete commits and the three old rows disappear, the first two Inserts commit, and the third returns false. The table now holds two columns of a four-column layout, which nobody asked for. With SaveLayout the same input fails on the third row inside an open transaction, the transaction is disposed without a commit, the method returns false, and A, B and C are still there. With four valid rows, it returns true and the layout consists of exactly those four.

The simplest idea is to queue the deletes and the inserts on one context and call SubmitChanges once, since that already wraps its work in a transaction. I decide against it because LINQ to SQL sends inserts before deletes within one submit. If the table has a unique index over the names and the column, which I would have to check in the database, re-saving an unchanged column would collide with its own old row. Submitting the deletes first and the inserts second avoids depending on that, at the price of needing an explicit transaction around both submits.

For the transaction I use the context's own connection and assign the result of BeginTransaction to dc.Transaction. TransactionScope would also work, but it probably needs another assembly reference in the project, and one connection is all there is to coordinate. Because I open the connection myself, I do not want to rely on the context to close it, so the connection gets its own using. The transaction has one too, and disposing it uncommitted is what rolls it back on any exception.

The method stores copies and not the caller's objects. Insert puts the generated ID into the instance it is given, and doing that here would leave caller objects carrying IDs that a rollback has just discarded. Copying also lets the two name arguments decide where the rows land, so rows read from one setting name can be saved under another without altering them first. The copies are materialised with ToList before the database is touched, so a lazy sequence, perhaps one that reads the same table, is consumed before the deletes happen.

The consequence of copying is that rows read before the save hold IDs that no longer exist afterwards. The comment in Insert says later update() calls need the ID, so a caller who wants to go on updating has to fetch the layout again. I state that in the summary of the method, because it is the one thing a caller could trip over.

An empty list needs a decision. Taken literally it would delete the layout, store nothing and return true, which makes a caller's mistake look like a successful save. Delete already exists for removing a layout, so SaveLayout returns false before it opens a context. A null sequence makes Select throw inside the try, so it ends up logged with a false result, and again nothing is deleted.

Both Delete and SaveLayout need the same selection of rows, so I move it into a private helper that takes the context and the two names and only queues the deletes. Delete passes its own FQueryName and FSettingName, still calls SubmitChanges itself and still returns true when nothing matches, so its callers see no difference. Insert keeps its code as well; only its comment gains a pointer to the new method. The header comment says each helper opens its own context, which is no longer true of the private one, so I narrow it to public helpers.

A test against a scratch database should pin down four things. Replacing three rows with four leaves exactly the four, in their FListOrder. A null FDataType in a later row returns false and leaves the old three intact. An empty list returns false and deletes nothing. Finally, a layout with the same query name but a different setting name is unaffected, and the rows passed in keep their IDs and names.

@@ -1,7 +1,8 @@
 /*
  * Holds the data context for the public database, a raw SQL reader for SoftInfo, and the mapped
  * TDataGridViewSetting entity. TDataGridViewSetting stores per-query grid column layouts: header
- * text, visibility, width and order, grouped by query name and setting name. Each helper method
+ * text, visibility, width and order, grouped by query name and setting name; SaveLayout replaces
+ * one such layout in a single transaction. Each public helper method
  * opens its own context from GetContext, which takes its connection string from PlatformConfigs
  * rather than the settings file the parameterless constructor uses. One static
  * AttributeMappingSource is shared by every context, so the attribute mapping is built once and
@@ -256,7 +257,7 @@
 
         /// <summary>
         /// FQueryName names the grid, and together with FSettingName it picks one saved layout;
-        /// Delete and GetList filter on these two values.
+        /// Delete, SaveLayout and GetList filter on these two values.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FQueryName", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string FQueryName
@@ -504,7 +505,8 @@
                 using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
                 {
                     // Inserts this instance. The database fills in ID, which later update() calls
-                    // need.
+                    // need. The row is committed on its own; SaveLayout stores a whole layout at
+                    // once.
                     dc.TDataGridViewSetting.InsertOnSubmit(this);
                     dc.SubmitChanges();
                     return true;
@@ -513,6 +515,55 @@
             catch (Exception ex)
             {
                 EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "TDataGridViewSetting.Insert");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every row of one layout with copies of the given rows in one transaction, so a
+        /// failure leaves the stored layout as it was. An empty list is refused; use Delete to
+        /// remove a layout. The stored rows get new IDs, so reload them before calling update().
+        /// </summary>
+        /// <returns></returns>
+        public static bool SaveLayout(string QueryName, string SettingName, IEnumerable<TDataGridViewSetting> rows)
+        {
+            try
+            {
+                // Copied before anything is deleted, so the caller's rows are never modified.
+                var copies = rows.Select(r => new TDataGridViewSetting
+                {
+                    FQueryName = QueryName,
+                    FSettingName = SettingName,
+                    FDataType = r.FDataType,
+                    FColName = r.FColName,
+                    FHeardText = r.FHeardText,
+                    FListOrder = r.FListOrder,
+                    FIsVisual = r.FIsVisual,
+                    FWidth = r.FWidth
+                }).ToList();
+                if (copies.Count == 0) return false;
+                using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
+                using (var connection = dc.Connection)
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        dc.Transaction = transaction;
+                        // Submitted separately, because one SubmitChanges sends inserts before
+                        // deletes.
+                        QueueDelete(dc, QueryName, SettingName);
+                        dc.SubmitChanges();
+                        dc.TDataGridViewSetting.InsertAllOnSubmit(copies);
+                        dc.SubmitChanges();
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "TDataGridViewSetting.SaveLayout");
             }
             return false;
         }
@@ -549,6 +600,16 @@
         }
 
         /// <summary>
+        /// Queues a separate delete for every row of one layout; the caller submits the changes.
+        /// </summary>
+        private static void QueueDelete(dcPublicDataContext dc, string QueryName, string SettingName)
+        {
+            var item = dc.TDataGridViewSetting.Where(p => p.FQueryName.Equals(QueryName) && p.FSettingName.Equals(SettingName));
+            foreach (TDataGridViewSetting i in item)
+                dc.TDataGridViewSetting.DeleteOnSubmit(i);
+        }
+
+        /// <summary>
         /// 删除指定查询名、设置名的记录集
         /// </summary>
         /// <returns></returns>
@@ -560,10 +621,8 @@
                 {
 
                     // Matches on this object's FQueryName and FSettingName, not its ID, so every
-                    // row of that layout is removed. Each row is queued as a separate delete.
-                    var item = dc.TDataGridViewSetting.Where(p => p.FQueryName.Equals(FQueryName) && p.FSettingName.Equals(FSettingName));
-                    foreach (TDataGridViewSetting i in item)
-                        dc.TDataGridViewSetting.DeleteOnSubmit(i);
+                    // row of that layout is removed.
+                    QueueDelete(dc, FQueryName, FSettingName);
                     // With no matching rows nothing is queued and SubmitChanges sends nothing, yet
                     // true is still returned.
                     dc.SubmitChanges();
